The loopback server in the test host can only play a cooperative server. Its game port always replies with connection id 5, and its status port always answers a claim with a 200. So the tests cannot show how the plugin copes with a claim that is refused or fails, a claim that is dropped, a game port that never answers, or a second claim. There is also a race: the claim is recorded only after the answer is written. The fake server should be able to play these cases, keep every claim it takes, and publish each claim before the plugin can act on the answer.

The server helper does two jobs today. A background thread on the game port counts each datagram and sends back the single ASCII byte "5". AnswerClaim starts a thread that accepts one connection on the status port, reads the HTTP head up to the blank line, and reads exactly Content-Length bytes of body. It then sleeps for the pause, writes "HTTP/1.1 200 OK\r\nConnection: close\r\n\r\n" plus the body, and only then stores head and body in Request. Those two behaviours are all the tests can stage, so every test of joining goes down the happy path.

The plugin's side of the claim surely handles more than acceptance, and its side of the game port surely handles silence. The server cannot act either out. It cannot answer a claim with 403 or 500. It cannot take a claim and close the socket without a word. It cannot stay quiet on the game port while still letting a test see that datagrams came in. It cannot hand back a connection id other than 5. A test that wants the refused-claim message on the stamp has nothing to point the plugin at.

The order of the last two steps is a real race. The plugin gets its 200 as soon as the bytes are written, and it may finish its work within a frame. The test is told that a claim should check server.Request, but Request is assigned only after Write returns on another thread. A test that waits on the plugin's visible state and then reads Request can find it still null. I want the claim stored first, after the pause so that Request stays null for the whole pause as it does now, and the answer written after that.

The read loops have a quieter flaw. If the peer closes before the head is complete, stream.ReadByte returns -1. The loop appends (char)-1, which is '\uffff', and since the head can never end in "\r\n\r\n", the thread spins forever. The body loop does the same when Read returns 0. Any stream call that throws an IOException, such as a write to a socket the plugin has already closed, escapes a background thread. In .NET that would end the whole test process, not fail one test. Once tests let the plugin give up on a slow claim, these cases stop being theory, so the reading has to stop cleanly at end of stream and swallow IOException the way the game loop already swallows its own errors.

For the status port I keep AnswerClaim as the way in and give it an optional status that defaults to 200. Every existing call, such as AnswerClaim(answer) or AnswerClaim(body, pauseMs: 1000), still compiles and still writes the same bytes. With a 200 the status line is built as "HTTP/1.1 " + 200 + " " + "OK", which is exactly "HTTP/1.1 200 OK". A call with status: 403 writes "HTTP/1.1 403 Forbidden\r\nConnection: close\r\n\r\n" followed by the body. The reason phrase comes from a small private table of the statuses a claim test would plausibly use. Anything outside it gets a placeholder phrase, since clients read the code and not the phrase. I considered casting to HttpStatusCode and calling ToString. That yields "InternalServerError" with no spaces, and I would rather the status line look like a real server's.

Hanging up is a separate verb, HangUpOnClaim, rather than a magic status value. Both verbs share one private method that accepts the connection, reads the claim, pauses, records it, and writes the answer only if there is one. The accept, the framing and the recording therefore live in one place, and the two entry points differ only in what goes back. A hung-up claim is still recorded, because the plugin did send it, and the test will often want to check what it sent.

Every claim goes into a list under a lock, and the Claims property exposes a copy. Request keeps its meaning as the last claim taken, and it stays volatile and writable. The Join helper sets server.Request = null between joins, and that still works. Clearing Request leaves the list alone, so a test can count claims across a retry, which Request alone cannot do. WaitForClaims(count) wraps Host.RunUntil, so the frames keep running while the test waits for the status port to have taken that many claims in all. It returns false on timeout, just as RunUntil does.

On the game port, two volatile fields steer the reply. ConnectionId defaults to "5", and the reply becomes its ASCII bytes with their real length instead of the hard-coded length 1. With the default that is still one byte, "5", sent back to the sender. Setting it to "17" sends two bytes. While Silent is true the loop still increments Datagrams and then skips the send. The continue goes through the for loop's iterator, so from is reset to null as before. A test can then assert server.Datagrams > 0 and also assert that the plugin reports the server as unreachable. The tests already check the game's claim body for "clientId":"5", and that holds as long as nobody changes the default.

I leave the listener's life alone. Dispose still closes the UDP client and stops the TcpListener. A claim thread parked in AcceptTcpClient still returns on the SocketException, and the game thread still ends through its catch-all. The port search in the constructor does not change either.

The class comment now claims more than "answers every datagram with connection id 5" and "answers one claim when asked to". I rewrite it to say the id is 5 unless set otherwise, that nothing is sent while Silent, and that each request takes one claim and answers it with any status or hangs up. The new list needs System.Collections.Generic, so that import comes too. IOException is already covered by the existing System.IO import.

Some edges need care. With a zero pause, HangUpOnClaim records and closes at once. If the plugin has already given up and closed its end, the body read returns 0 and the thread simply returns without recording a partial claim. That is right, because a claim cut short was never really received. If the plugin closes during the pause, the later Write throws an IOException, which is now caught, and the claim stays recorded because it was read in full. Two AnswerClaim calls queue two accepting threads on the same listener, and each takes one connection. Which answer goes to which claim depends on accept order, so tests that care should queue one answer at a time.

The tests that this enables should pin down several things. A 403 and a 500 each produce the plugin's refusal or failure message and no island. A hang-up is treated as a failed claim, not a crash. A silent game port gives up with the "Couldn't reach" message while Datagrams is above zero. Claims.Length is exactly 1 after a single join, which shows no duplicate claim is sent. None of the existing asserts change. All of them run against the defaults, which behave as before on the wire, and Request is now simply available a moment earlier.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -100,15 +101,23 @@
         internal static object Field(object owner, string name) => AccessTools.Field(owner.GetType(), name).GetValue(owner);
     }
 
-    // The game's server as the tests need it, on loopback: a game port that answers every datagram with
-    // connection id 5, and a status port (game port + 1) that answers one claim when asked to.
+    // The game's server as the tests need it, on loopback: a game port that answers every datagram with a
+    // connection id (5 unless set otherwise, nothing at all while Silent), and a status port (game port + 1)
+    // that takes one claim each time it is asked to, and answers it with any status or hangs up on it.
     internal sealed class Server : IDisposable
     {
         internal readonly int Port;
         internal readonly TcpListener Status;
         private readonly UdpClient _game;
+        private readonly List<string> _claims = new List<string>();
         internal int Datagrams;
+        // The last claim taken, head and body; set before its answer goes out.
         internal volatile string Request;
+        internal volatile string ConnectionId = "5";
+        internal volatile bool Silent;
+
+        // Every claim taken so far, head and body, oldest first; Request = null does not clear it.
+        internal string[] Claims { get { lock (_claims) return _claims.ToArray(); } }
 
         internal Server()
         {
@@ -127,15 +136,27 @@
                     {
                         _game.Receive(ref from);
                         Interlocked.Increment(ref Datagrams);
-                        _game.Send(Encoding.ASCII.GetBytes("5"), 1, from);
+                        if (Silent) continue; // counted, never answered
+                        var id = Encoding.ASCII.GetBytes(ConnectionId);
+                        _game.Send(id, id.Length, from);
                     }
                 }
                 catch (Exception) { } // closed
             }) { IsBackground = true }.Start();
         }
 
-        // Answers the next claim, after a pause, with a 200 and this body.
-        internal void AnswerClaim(string body, int pauseMs = 0)
+        // Answers the next claim, after a pause, with this status (a 200 unless told otherwise) and this body.
+        internal void AnswerClaim(string body, int pauseMs = 0, int status = 200) =>
+            TakeClaim(pauseMs, "HTTP/1.1 " + status + " " + Reason(status) + "\r\nConnection: close\r\n\r\n" + body);
+
+        // Takes the next claim and, after a pause, closes the connection without a word.
+        internal void HangUpOnClaim(int pauseMs = 0) => TakeClaim(pauseMs, null);
+
+        // Runs frames until the status port has taken this many claims in all; false on timeout.
+        internal bool WaitForClaims(int count, double seconds = 5) => Host.RunUntil(() => Claims.Length >= count, seconds);
+
+        // Reads one whole claim, records it, then writes the answer if there is one.
+        private void TakeClaim(int pauseMs, string answer)
         {
             new Thread(() =>
             {
@@ -143,15 +164,31 @@
                 try { client = Status.AcceptTcpClient(); }
                 catch (SocketException) { return; } // stopped
                 using var _ = client;
-                var stream = client.GetStream();
-                var head = new StringBuilder();
-                while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)stream.ReadByte());
-                int length = int.Parse(head.ToString().Split("\r\n").First(l => l.StartsWith("Content-Length:")).Substring(15));
-                var bytes = new byte[length];
-                for (int got = 0; got < length;) got += stream.Read(bytes, got, length - got);
-                Thread.Sleep(pauseMs);
-                stream.Write(Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\n\r\n" + body));
-                Request = head + Encoding.UTF8.GetString(bytes);
+                try
+                {
+                    var stream = client.GetStream();
+                    var head = new StringBuilder();
+                    while (!head.ToString().EndsWith("\r\n\r\n"))
+                    {
+                        int next = stream.ReadByte();
+                        if (next < 0) return; // hung up mid-head
+                        head.Append((char)next);
+                    }
+                    int length = int.Parse(head.ToString().Split("\r\n").First(l => l.StartsWith("Content-Length:")).Substring(15));
+                    var bytes = new byte[length];
+                    for (int got = 0; got < length;)
+                    {
+                        int read = stream.Read(bytes, got, length - got);
+                        if (read == 0) return; // hung up mid-body
+                        got += read;
+                    }
+                    Thread.Sleep(pauseMs);
+                    var claim = head + Encoding.UTF8.GetString(bytes);
+                    lock (_claims) _claims.Add(claim);
+                    Request = claim;
+                    if (answer != null) stream.Write(Encoding.UTF8.GetBytes(answer));
+                }
+                catch (IOException) { } // the plugin hung up first
             }) { IsBackground = true }.Start();
         }
 
@@ -160,5 +197,18 @@
             _game.Dispose();
             Status.Stop();
         }
+
+        private static string Reason(int status) => status switch
+        {
+            200 => "OK",
+            400 => "Bad Request",
+            403 => "Forbidden",
+            404 => "Not Found",
+            409 => "Conflict",
+            429 => "Too Many Requests",
+            500 => "Internal Server Error",
+            503 => "Service Unavailable",
+            _ => "Unknown",
+        };
     }
 }
